A theme music or audio-effect item gets its length from the first sound layer of the theme item and from no other. If that layer's audio cannot be opened or read, a newly added item ends up with zero duration and a restored one gets no refreshed source length, even when a later layer is fine. Try the remaining layers before giving up, log each failure, and follow the same rule for new and restored items. A length once read should count even if closing the audio fails. A saved positive duration must still win.

The length of a theme music item matters as soon as the item exists. The movie wizard clones the item's Data, and the storyboard and timeline wrap the item together with that same Data. Whatever the constructor leaves in Duration is therefore what the rest of the program starts from. A zero there is probably an item with no usable width on the timeline, although I infer that and do not find it in these lines.

Both constructors walk the sound layers with the same loop. It skips null layers, opens the audio of the first non-null one relative to the theme item's URI, takes the length, closes the audio and breaks. The loop looks as if it searches, but it only searches past nulls. The first real layer decides everything.

The cause of the weakness is where the exception handling sits. In the theme-item constructor the try surrounds the whole loop, so a throw from opening or reading layer 0 leaves the loop for good and lands in the catch, which sets Duration to 0 and logs. Layer 1 is never asked. The saved-data constructor has the same shape: the exception leaves the loop, and nothing after it looks at another layer.

Take a theme item with two sound layers where the audio of layer 0 is missing and layer 1 is 12.5 long. Today a new item gets Duration 0. With the new rule layer 0 is logged, layer 1 is read, and both Duration and AudioSourceDuration become 12.5.

Now take the same theme item restored from saved data with Duration 8. Today Duration stays 8, but AudioSourceDuration is not refreshed because the failure comes before that assignment. Afterwards Duration is still 8 and AudioSourceDuration is 12.5. If the saved Duration is 0, today it stays 0; afterwards it takes the 12.5 from layer 1.

The smallest fix would be a try inside each of the two loops. I decide against that because the loops are already near copies, and a fallback rule written twice is likely to drift apart. The search belongs in one private method that both constructors use, while each constructor keeps its own decision about what to do with the length.

That decision really does differ. A new item sets Duration equal to the source length. A restored item only fills Duration when the saved value is zero or less. So the shared method writes AudioSourceDuration alone and never touches Duration. Both assignments, from audio.Duration to AudioSourceDuration and from there to Duration, already occur in the saved-data constructor, so I rely on no new conversion between the types.

A plain true or false is not enough as a result. With no sound layer at all, the theme-item constructor today leaves Duration at its default, and only a failure forces it to 0. I do not know from these lines that the default is 0, so I keep the two cases apart. A small private enum with three outcomes, no layer, unreadable and read, says this more clearly than a bool with an extra out parameter.

Closing needs care. Today the theme-item constructor assigns the length and then closes, so a failure while closing drops into the catch and resets Duration to 0, throwing away a good value. The saved-data constructor assigns Duration before closing and so keeps it. With one shared method I have to pick one behaviour, and keeping the length is the sensible one. The outcome is marked as read right after the assignment, and the catch does not downgrade it. The closing error is still logged.

AudioSourceDuration is only written when audio.Duration has actually returned. If every layer fails, a restored item keeps the source length it was saved with, and a new item has Duration set to 0 just as it has today. A layer that opens and reports a length of 0 still counts as read, as now; I do not want to guess that such a value is an error and skip to another layer.

The outer try blocks stay. SoundLayerCount and GetThemeSoundLayer are evaluated outside the per-layer try, and a failure there is about the theme item itself, not about one audio file. Such an exception still reaches the constructor's own catch, which logs it, and for a new item sets Duration to 0. The comment in that catch has to change, because unreadable audio no longer gets there.

The log changes slightly in the failing case. Where one entry is written today, there is now one for each layer that fails. I think that is right, since each entry points at a different broken audio file, and when the first layer is fine and closes cleanly nothing is logged, and later layers are not even requested.

The happy path keeps its results. With layer 0 readable at 12.5, a new item gets 12.5 in both fields, a restored item saved with 8 stays at 8, and one saved with 0 becomes 12.5. The constructor signatures stay as they are, so the wizard, storyboard and timeline factories need no change. The descriptions that speak of the first non-null layer have to be corrected along with the behaviour.

Tests should pin down a null layer followed by a good one, a broken layer followed by a good one, all layers broken, and no layers, each for a new item. For restored items the broken-then-good case is worth running with saved durations of 8 and 0, checking both fields. A further case should let closing fail after the length is read and expect the length to survive. These need theme content with deliberately missing audio, or a substitute for the audio source, and which of the two is practical still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Timeline control for a theme music or audio-effect item, created either from a live theme item
- * or from saved music data. Both constructors take the first non-null sound layer of the theme
- * item, open its audio relative to the theme item's URI and read the duration from it. The
+ * or from saved music data. Both constructors read the duration from the first sound layer of the
+ * theme item whose audio can be read, opened relative to the theme item's URI; a layer that fails
+ * is logged and the next one is tried. The
  * theme-item path stores the item URI relative to the themes or effects root, and the data path
  * resolves it against the same roots when it reloads the item from theme XML. The audio-effect
  * flag is copied into the data and selects the border style.
@@ -19,6 +20,19 @@
     public partial class ThemeMusicItem : UserControl, Interfaces.ITimelineVisualItem
     {
         private static readonly Common.Logging.Interfaces.ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Outcome of looking for the audio length in the sound layers of a theme item.
+        /// </summary>
+        private enum AudioLengthResult
+        {
+            /// <summary>The theme item has no sound layer at all.</summary>
+            NoSoundLayer,
+            /// <summary>There are sound layers, but none of them could be read.</summary>
+            Unreadable,
+            /// <summary>AudioSourceDuration holds the length of a sound layer.</summary>
+            Read
+        }
 
         string m_sDisplayName;
         private bool m_bOwnsThemeItem;
@@ -64,32 +78,20 @@
             // get duration - only from sound layers found!!!
             try
             {
-                // Only the first non-null sound layer counts: the break ends the loop once its
-                // duration is read, and with no sound layer the duration keeps its default.
-                for (int i = 0; i < themeItem.SoundLayerCount; i++)
-                {
-                    MovieStudio.Interop.ThemeXml.ThemeSoundLayer soundLayer = themeItem.GetThemeSoundLayer(i);
-                    if (null != soundLayer)
-                    {
-                        using (MovieStudio.Interop.Audio.AudioSource audio = new MovieStudio.Interop.Audio.AudioSource(new Peru.Uri(themeItem.ThemeItemURI, soundLayer.AudioSourceUri)))
-                        {
-                            if (!audio.IsOpened)
-                                audio.Open();
-                            // Here Duration and AudioSourceDuration start equal, both the full
-                            // length of the audio.
-                            m_data.Duration = audio.Duration;
-                            m_data.AudioSourceDuration = m_data.Duration;
-                            audio.Close();
-                        }
-                        soundLayer = null;
-                        break;
-                    }
-                }
+                // With no sound layer at all the duration keeps its default.
+                AudioLengthResult result = ReadAudioSourceDuration(themeItem);
+
+                // Here Duration and AudioSourceDuration start equal, both the full length of the
+                // audio. If no layer could be read, the item is left with zero duration.
+                if (result == AudioLengthResult.Read)
+                    m_data.Duration = m_data.AudioSourceDuration;
+                else if (result == AudioLengthResult.Unreadable)
+                    m_data.Duration = 0;
             }
             catch (Exception exc)
             {
-                // Any failure reading the audio leaves the item with zero duration and is only
-                // logged; AudioSourceDuration keeps whatever was set before the failure.
+                // Unreadable audio is handled per layer; only a failure to get at the sound layers
+                // themselves ends here. It leaves the item with zero duration and is only logged.
                 m_data.Duration = 0;
                 log.Exception(exc);
             }
@@ -99,6 +101,10 @@
          }
 
 
+        /// <summary>
+        /// Restores an item from saved data. The source length is refreshed from the first readable
+        /// sound layer; if there is none, the saved lengths are kept.
+        /// </summary>
         public ThemeMusicItem(MovieStudio.Interop.ItemData.ThemeItemDataMusic data)
         {
             InitializeComponent();
@@ -147,29 +153,12 @@
                 
                         m_data.IsAudioEffect = m_bIsAudioEffect;
                     
-                        for (int i = 0; i < m_themeItem.SoundLayerCount; i++)
-                        {
-                            MovieStudio.Interop.ThemeXml.ThemeSoundLayer soundLayer = m_themeItem.GetThemeSoundLayer(i);
-                            if (null != soundLayer)
-                            {
-                                using (MovieStudio.Interop.Audio.AudioSource audio = new MovieStudio.Interop.Audio.AudioSource(new Peru.Uri(m_themeItem.ThemeItemURI, soundLayer.AudioSourceUri)))
-                                {
-                                    if (!audio.IsOpened)
-                                        audio.Open();
-                                    // The source length is always refreshed, but a saved positive
-                                    // Duration is kept: saved 8 with audio of 12.5 stays 8, while
-                                    // saved 0 becomes 12.5.
-                                    m_data.AudioSourceDuration = audio.Duration;
-
-                                    if (m_data.Duration <= 0)
-                                        m_data.Duration = m_data.AudioSourceDuration;
-
-                                    audio.Close();
-                                }
-                                soundLayer = null;
-                                break;
-                            }
-                        }
+                        // The source length is refreshed whenever a layer can be read, but a saved
+                        // positive Duration is kept: saved 8 with audio of 12.5 stays 8, while
+                        // saved 0 becomes 12.5.
+                        AudioLengthResult result = ReadAudioSourceDuration(m_themeItem);
+                        if (result == AudioLengthResult.Read && m_data.Duration <= 0)
+                            m_data.Duration = m_data.AudioSourceDuration;
                     }
                 }
                 catch (Exception exc)
@@ -177,6 +166,48 @@
                     log.Exception(exc);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Stores the length of the first readable sound layer in AudioSourceDuration. A layer whose
+        /// audio fails is logged and the next one is tried. Duration is left to the caller, and
+        /// AudioSourceDuration stays untouched if no layer can be read.
+        /// </summary>
+        private AudioLengthResult ReadAudioSourceDuration(MovieStudio.Interop.ThemeXml.ThemeItem themeItem)
+        {
+            AudioLengthResult result = AudioLengthResult.NoSoundLayer;
+
+            for (int i = 0; i < themeItem.SoundLayerCount; i++)
+            {
+                MovieStudio.Interop.ThemeXml.ThemeSoundLayer soundLayer = themeItem.GetThemeSoundLayer(i);
+                if (null == soundLayer)
+                    continue;
+
+                try
+                {
+                    using (MovieStudio.Interop.Audio.AudioSource audio = new MovieStudio.Interop.Audio.AudioSource(new Peru.Uri(themeItem.ThemeItemURI, soundLayer.AudioSourceUri)))
+                    {
+                        if (!audio.IsOpened)
+                            audio.Open();
+                        m_data.AudioSourceDuration = audio.Duration;
+                        // Set before closing: a length once read counts even if Close fails.
+                        result = AudioLengthResult.Read;
+                        audio.Close();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    if (result != AudioLengthResult.Read)
+                        result = AudioLengthResult.Unreadable;
+                    log.Exception(exc);
+                }
+
+                if (result == AudioLengthResult.Read)
+                    break;
+            }
+
+            return result;
         }
 
 
